When players are knocked out close together, the HUD mishandles the elimination text. A new message overwrites the one on screen but does not restart its two-second timer, so the newer name can vanish after a fraction of a second. It can also disappear before anyone has a chance to read it. The text also drops off the screen abruptly.

Each elimination message should be readable. They should appear one after another, spend less time on screen when others are waiting, and fade out instead of snapping away. Passing empty text should clear the message. Game type 0, which hides the elimination widgets, should ignore elimination messages.

Today the elimination message is driven by two fields, `iseliminationshown` and `eliminationlabeltime`. `setPlayerEliminatedLabel` writes the text into `playereliminatedlabel` and sets `iseliminationshown` to true. It never touches `eliminationlabeltime`. Each frame, `Update` adds `Time.deltaTime` to that timer while the flag is set. Once the timer reaches `2f`, it empties the label, clears the flag and zeroes the timer. That works when eliminations are spread out.

The cause of the problem is the timer that is never reset. Suppose a player is eliminated at t = 0 and another at t = 0.5. The first call starts the clock. The second call replaces the text, but the clock keeps running from 0.5. At t = 2.0 the label is cleared, so the second name is on screen for only 1.5 seconds and the first one for only half a second. A third elimination at t = 1.9 would be visible for a tenth of a second. In elimination races the knockouts probably come in bursts, so this is the case that matters.

Resetting the timer inside the setter is the obvious quick repair. It does not solve the whole problem, because the earlier message would still be overwritten at once and never read. I want each message to get its own turn. Messages that arrive while one is on screen should wait in a queue and come up in order. I will use a `Queue<string>` from `System.Collections.Generic`, which needs a new `using` at the top of the file. Nothing else outside `UnityEngine` and the NGUI types already in use is needed.

A plain queue with two seconds per message has its own flaw. Six eliminations in quick succession would take twelve seconds to get through, and the names would trail far behind the race. I handle this in two ways. First, a message on screen gives way after one second instead of two whenever another message is waiting. Second, the waiting line is capped at four entries, and a fifth arrival pushes out the oldest waiting one. The three timings and the cap become private constants next to the existing fields. They are internal tuning, not something the scene builder needs to set.

The abrupt clear becomes a fade. I capture the label's colour once in `Start`, right after `playereliminatedlabel` is fetched. During the last 0.4 seconds of a message's time, its alpha is that captured alpha scaled by the fraction of time left. `color` belongs to the NGUI widget base class, so this works on `UILabel` in whichever NGUI version the project uses. Whenever a message is shown or hidden, the colour is restored to the captured value, so a fade never carries over to the next message.

The ticking logic moves out of `Update` into a private helper. `Update` keeps its `if (iseliminationshown)` guard and hands it `Time.deltaTime`, and the old 2-second comment goes with the old block. The helper first advances the timer. It picks the display time: one second if the queue is non-empty, otherwise two. If the timer has reached that time, it shows the next queued message or hides the label. Otherwise it applies the fade when the timer is past the fade start. Two small helpers, one to show a message and one to hide it, hold the assignments that used to sit inline in `Update`. Both reset the timer, which fixes the original bug at its root.

Consider the t = 0 and t = 0.5 example again under the new lines. The first message shows and starts a fresh timer. The second call finds `iseliminationshown` true and queues its text. From that frame on, the display time for the first message drops to one second, so at t = 1.0 the second message takes over with the timer back at zero. Nothing else is waiting, so it gets the full two seconds. It starts fading at about t = 2.6 and is cleared at t = 3.0. Both names are readable.

A lone elimination behaves as before: the text appears, stays until the timer reaches `2f` under the same `>=` comparison, and is cleared to `string.Empty`. The only visible difference is that the text fades over its last 0.4 seconds.

An edge case arises when a message has been up for longer than one second and another one then arrives. Say the first has been on screen for 1.5 seconds. The display time drops to one second, so on the very next frame the timer is already past it and the queued message takes over at full colour. The old message therefore gives way at once rather than fading, which is acceptable for a burst. It also cannot leave the label half-transparent, because the show helper restores the colour.

Empty text needs a decision. Under the present code, passing an empty string sets the flag and leaves a blank label that "clears" itself two seconds later. With a queue, an empty entry would become a two-second blank gap between real messages, which is worse. So I treat null or empty text as a clear: the waiting messages are dropped and the label is hidden immediately. The screen ends up showing nothing, as it does today, just without the pointless wait. I will describe this in the task, since a caller could notice it.

Game type 0 also needs handling. `setHUDDisplay` deactivates both elimination widgets for that type, yet today an elimination message would still be written into the inactive label and tracked by the timer. With the queue, such calls should simply be ignored. In the `gametype == 0` branch I clear the queue and turn off a new `eliminationsenabled` flag, which `setPlayerEliminatedLabel` checks first. I do not touch the label in that branch. `setCurrentLap` guards against its label being null, which suggests `setHUDDisplay` can run before this component's `Start`, so only fields that are initialised in their declarations are safe to touch there. The queue is created in its field initialiser for the same reason. The doc comment on `setHUDDisplay` is updated to say that game type 0 also stops taking elimination messages.

The header comment at the top of the class says an elimination message clears itself after two seconds. That will no longer be the whole story, so I rewrite that sentence to describe the new behaviour. Each message stays two seconds, or one when another is waiting, and fades over its last part. Messages that arrive meanwhile wait in a short queue.

The public surface stays the same. `setPlayerEliminatedLabel` keeps its name and signature, and the setters RaceManager calls (`setHUDDisplay`, `setTotalLaps`, `setTotalPlayers`, `setPosition`, `setLapTime`, `setCurrentLap`) are untouched. The scene builder wires the same public GameObjects as before, and no new inspector fields are needed. `setEliminationTimerLabel` is unrelated and unchanged.

A test should pin down several behaviours:
- A single message is cleared once the accumulated time reaches two seconds, and not before.
- A second message arriving at 0.5 seconds appears at 1.0 seconds and then stays a full two seconds.
- With four messages waiting, a fifth drops the oldest waiting one, not the one on screen.
- Empty text clears both the label and the queue.
- After `setHUDDisplay(0)`, elimination messages leave the queue empty.
- The label's colour matches the captured colour right after each new message appears.

@@ -2,8 +2,11 @@
  * Race HUD. setHUDDisplay must be called first: it finds the player's bike by tag, and until then
  * Update draws no needle, speed, position or nitro. Each frame, Update reads RPM, speed and nitro
  * from BikerControl and shows the wrong-way marker. Lap, player count and timers come in through
- * the public setters from elsewhere. An elimination message clears itself after 2 seconds.
+ * the public setters from elsewhere. Elimination messages are shown one at a time: each stays for
+ * 2 seconds, or 1 second when another is waiting, fades out over its last part, and messages that
+ * arrive meanwhile wait in a short queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudController : MonoBehaviour
@@ -33,6 +36,17 @@
     bool iseliminationshown;
     float eliminationlabeltime;
 
+    // How long an elimination message stays, how long it stays when another one is waiting,
+    // and how much of the end of that time is spent fading out.
+    const float eliminationshowtime = 2f;
+    const float eliminationhurriedtime = 1f;
+    const float eliminationfadetime = 0.4f;
+    // A new message beyond this many waiting ones pushes out the oldest waiting message.
+    const int maxpendingeliminations = 4;
+    Queue<string> pendingeliminations = new Queue<string>();
+    Color eliminationlabelcolor;
+    bool eliminationsenabled = true;
+
     GameObject playerbike;
     BikerControl playerbikercontrol;
 
@@ -52,6 +66,7 @@
         nitroslider = nitrometer.GetComponent<UISlider>();
         speedlabel = labelspeed.GetComponent<UILabel>();
         playereliminatedlabel = playereliminated.GetComponent<UILabel>();
+        eliminationlabelcolor = playereliminatedlabel.color;
         eliminationtimerlabel = eliminationtimer.GetComponent<UILabel>();
         positionlabel = position.GetComponent<UILabel>();
         totalplayerslabel = totalplayers.GetComponent<UILabel>();
@@ -111,14 +126,7 @@
 
         if (iseliminationshown)
         {
-            eliminationlabeltime += Time.deltaTime;
-            // The elimination text stays for 2 seconds after setPlayerEliminatedLabel.
-            if (eliminationlabeltime >= 2f)
-            {
-                playereliminatedlabel.text = string.Empty;
-                iseliminationshown = false;
-                eliminationlabeltime = 0;
-            }
+            updateEliminationMessage(Time.deltaTime);
         }
 
     }
@@ -130,8 +138,31 @@
 
     public void setPlayerEliminatedLabel(string text)
     {
-        playereliminatedlabel.text = text;
-        iseliminationshown = true;
+        if (!eliminationsenabled)
+        {
+            return;
+        }
+
+        // An empty text clears the message on screen and drops any that are waiting.
+        if (string.IsNullOrEmpty(text))
+        {
+            pendingeliminations.Clear();
+            hideEliminationMessage();
+            return;
+        }
+
+        if (iseliminationshown)
+        {
+            // Keep the queue short so the messages do not lag far behind the race.
+            if (pendingeliminations.Count >= maxpendingeliminations)
+            {
+                pendingeliminations.Dequeue();
+            }
+            pendingeliminations.Enqueue(text);
+            return;
+        }
+
+        showEliminationMessage(text);
     }
 
     public void setTotalLaps(int n)
@@ -158,7 +189,8 @@
     }
 
     /// <summary>
-    /// Game type 0 hides both elimination widgets. Every game type then binds the player bike.
+    /// Game type 0 hides both elimination widgets and stops taking elimination messages.
+    /// Every game type then binds the player bike.
     /// </summary>
     public void setHUDDisplay(int gametype)
     {
@@ -166,6 +198,8 @@
         {
             playereliminated.SetActive(false);
             eliminationtimer.SetActive(false);
+            eliminationsenabled = false;
+            pendingeliminations.Clear();
         }
 
         playerbike = GameObject.FindGameObjectWithTag("playerbike");
@@ -181,4 +215,51 @@
                                              Mathf.Floor(time % 60));
         laptimelabel.text = formattedtime;
     }
+
+    void showEliminationMessage(string text)
+    {
+        playereliminatedlabel.text = text;
+        playereliminatedlabel.color = eliminationlabelcolor;
+        iseliminationshown = true;
+        eliminationlabeltime = 0;
+    }
+
+    void hideEliminationMessage()
+    {
+        playereliminatedlabel.text = string.Empty;
+        playereliminatedlabel.color = eliminationlabelcolor;
+        iseliminationshown = false;
+        eliminationlabeltime = 0;
+    }
+
+    void updateEliminationMessage(float delta)
+    {
+        eliminationlabeltime += delta;
+
+        // A message stays for eliminationshowtime seconds, but gives way sooner when another
+        // message is waiting, so a burst of eliminations does not pile up behind it.
+        float showtime = pendingeliminations.Count > 0 ? eliminationhurriedtime : eliminationshowtime;
+
+        if (eliminationlabeltime >= showtime)
+        {
+            if (pendingeliminations.Count > 0)
+            {
+                showEliminationMessage(pendingeliminations.Dequeue());
+            }
+            else
+            {
+                hideEliminationMessage();
+            }
+            return;
+        }
+
+        // Fade the text out over the last part of its time on screen.
+        float fadestart = showtime - eliminationfadetime;
+        if (eliminationlabeltime > fadestart)
+        {
+            Color c = eliminationlabelcolor;
+            c.a *= Mathf.Clamp01((showtime - eliminationlabeltime) / eliminationfadetime);
+            playereliminatedlabel.color = c;
+        }
+    }
 }
